When a hauler cannot be placed, hidden or removed, the exceptions thrown in this area say only that something failed. "No available native NPC arrival point" does not say whether the scene had no wander points at all, or had points that were all outside the pedestrian area, below the traffic limit, isolated, blocked or unconnected. The release and deregistration failures do not say which ghost failed or what state it was left in. Each failure message should keep its current first sentence and then give enough detail to tell these cases apart from the message alone.

Arrival and Ensure both walk every ghost in the home's scene, keep the wander points that pass AdmissionPoint and the optional connected predicate, and throw a fixed sentence when nothing survives. AdmissionPoint folds four rules into one boolean: pedestrian area, traffic limit of at least 15, a non-empty Neighbours list, and Passable. When the throw happens, nothing records which rule removed the points. A scene with no wander points at all produces the same text as one where every point sits in the wrong area, or where the caller's connected predicate rejected everything. Ensure has the same blind spot with its own sentence, "This greenhouse scene has no pedestrian arrival points."

Park and RetireView have a similar weakness. They transfer a worker to scene -1, refresh view presence, and throw "Hidden worker view was not released." or "Dismissed worker view was not released." without naming the ghost. Forget combines two separate failures into one condition, a still-loaded view or an id that is still in _ghostsDictionary, and reports both as "Worker native deregistration is incomplete." Its final sweep over _agentGhosts throws "Worker remains in native simulation." without saying which worker or where it is.

My goal is to make every one of these throws self-explaining. I do not want to add a logging channel. The exception is already the thing a caller catches. The staff path passes its own workers list into Forget and the main runtime wraps Retire in a try, so a message that carries the detail reaches whoever handles the failure. Each existing sentence stays exactly as it is at the start of its message, and the detail is appended after it. Anything that matches on the start of the text still matches. The exception types and the conditions that trigger them do not change.

For the arrival side, the rules need a form that returns the first one broken instead of a single bool. I plan a private Classify that returns a small enum with values None, Area, TrafficLimit, Neighbours and Passable, and AdmissionPoint becomes Classify(point) == None. Other parts of the program may call AdmissionPoint, so it must keep its exact meaning. The order of the rules keeps the null check on Neighbours ahead of Count. The traffic rule needs care. The old test is TrafficLimit >= 15. Writing the rejection as TrafficLimit < 15 would diverge if the property were ever a float holding NaN, because both comparisons are false for NaN. I write it as !(TrafficLimit >= 15), which is the exact complement whatever the numeric type.

I considered copying the four conditions into a separate counting routine and leaving AdmissionPoint alone. Two copies of the admission rules would drift as soon as someone changes the limit of 15 in one and not the other. Routing both the filter and the diagnosis through Classify keeps one source of truth.

The counting lives in a nested PointSurvey class, because Arrival and Ensure run the same filter and both need the same tally. Its Admit method increments a scanned count, then increments one bucket for the first broken rule. The connected predicate is called only for points that pass admission. That matches the old short-circuit in both methods, so the predicate is not called more often than before. Arrival also skips points whose squared distance is not finite, so the survey gets an Unreachable counter. Arrival's condition splits into a continue on a non-finite value followed by the old value < distance comparison. This keeps the same candidates and the same first-found tie behaviour. Describe formats the scene index and the counts, and it mentions the non-finite count only when it is above zero. Ensure never computes distances, so its messages will not carry a misleading "0 at a non-finite distance" clause.

The comment in Arrival about how && binds in the old combined condition no longer describes anything once that condition is gone. I replace it with a comment saying the survey applies the shared filter and counts why points fail.

Example: home scene 3 holds four wander points. Two are vehicle-area points, one is a passable pedestrian point with limit 14, and one passes admission but the connected predicate returns false. Today Arrival throws only "This greenhouse scene has no available native NPC arrival point." After the change it throws that sentence followed by "Scene 3 has 4 wander point(s): 2 outside the pedestrian area, 1 with traffic limit below 15, 0 without neighbours, 0 not passable, 1 not connected." An empty scene reads "Scene 3 has 0 wander point(s): ..." with all zeros, which shows right away that the problem is scene content, not filtering.

For the worker paths I add a one-line Identify helper that reports the ghost's Id, its SceneIndex and whether its view is loaded. Park and RetireView append it to their messages. Since they throw right after the transfer to scene -1, the scene shown also reveals whether the transfer itself took effect. The final sweep in Forget appends it as well, so the stray worker is named.

In Forget I evaluate HasLoadedView and the dictionary lookup separately before the throw. The old code short-circuited the lookup when the view was loaded. ContainsKey has no side effects, so always evaluating it changes nothing except that the message can state both facts. The message then gives whether the id is still in the ghost dictionary, plus Identify, which already covers the view state. It also gives how many other workers in pending were not yet handled, which is pending.Count - 1 because the current worker is removed only after the check. Example: three pending workers, and the first, id 57 in scene 2, stays in the dictionary with a released view. Today the message is "Worker native deregistration is incomplete." With the change it continues "The id is still in the ghost dictionary. Ghost 57 is in scene 2 with its view released. 2 other worker(s) were not yet handled." That count, plus the failed worker itself, is what a caller holding its own list would find left in it.

Ensure's last check, which trusts only MyGhost.HasValue, gains the number of points handed to SpawnPersonAgentGhost and the scene index. A spawn that failed with one candidate reads differently from one that failed with twenty.

Edge cases: Il2Cpp properties such as Id and SceneIndex are read only after the failure is already certain, so the success path performs no extra native calls beyond what Classify would have done in AdmissionPoint. The one exception is the Forget lookup, which runs once per worker either way. A null connected still adds no filter. PointSurvey is private, AdmissionPoint keeps its signature, and Arrival, Park, OwnedGhosts, Forget and Ensure keep theirs, so the existing call sites compile and behave as before apart from the longer message text.

Tests should check that AdmissionPoint gives the same answers as before for the boundary cases, including a passable pedestrian point with limit 14 (rejected) and limit 15 (accepted). They should check that Arrival's message for an all-rejected scene starts with the old sentence and carries the per-rule counts in the example above. They should also check that Forget's message reports the remaining pending count correctly when the second of three workers fails.

@@ -22,7 +22,55 @@
     /// A point qualifies only in the pedestrian area, with a traffic limit of at least 15, at least
     /// one neighbour and Passable set; a passable pedestrian point with limit 14 is rejected.
     /// </summary>
-    internal static bool AdmissionPoint(WanderPointGhost point) => point.Area == WanderPointArea.Pedestrians && point.TrafficLimit >= 15 && point.Neighbours != null && point.Neighbours.Count > 0 && point.Passable;
+    internal static bool AdmissionPoint(WanderPointGhost point) => Classify(point) == PointRejection.None;
+
+    private enum PointRejection { None, Area, TrafficLimit, Neighbours, Passable }
+
+    /// <summary>
+    /// The first admission rule a point breaks, checked in the order listed above, so Neighbours
+    /// is never counted while null. The traffic test is a negated at-least-15 so a value that
+    /// compares false either way is still rejected.
+    /// </summary>
+    private static PointRejection Classify(WanderPointGhost point) {
+        if (point.Area != WanderPointArea.Pedestrians) return PointRejection.Area;
+        if (!(point.TrafficLimit >= 15)) return PointRejection.TrafficLimit;
+        if (point.Neighbours == null || point.Neighbours.Count == 0) return PointRejection.Neighbours;
+        if (!point.Passable) return PointRejection.Passable;
+        return PointRejection.None;
+    }
+
+    /// <summary>
+    /// Counts the wander points seen in one scene and the first reason each was turned away, so a
+    /// failed arrival lookup can say which filter left nothing.
+    /// </summary>
+    private sealed class PointSurvey {
+        private int scanned, area, traffic, isolated, blocked, disconnected, unreachable;
+
+        internal bool Admit(WanderPointGhost point, Func<WanderPointGhost, bool> connected) {
+            scanned++;
+            switch (Classify(point)) {
+                case PointRejection.Area: area++; return false;
+                case PointRejection.TrafficLimit: traffic++; return false;
+                case PointRejection.Neighbours: isolated++; return false;
+                case PointRejection.Passable: blocked++; return false;
+            }
+            // The connected predicate runs only for points that pass admission.
+            if (connected != null && !connected(point)) {
+                disconnected++;
+                return false;
+            }
+            return true;
+        }
+
+        internal void Unreachable() => unreachable++;
+
+        internal string Describe(int sceneIndex) {
+            string text = $" Scene {sceneIndex} has {scanned} wander point(s): {area} outside the pedestrian area, {traffic} with traffic limit below 15, {isolated} without neighbours, {blocked} not passable, {disconnected} not connected";
+            return unreachable > 0 ? $"{text}, {unreachable} at a non-finite distance." : text + ".";
+        }
+    }
+
+    private static string Identify(AgentGhost worker) => $" Ghost {worker.Id} is in scene {worker.SceneIndex} with its view {(worker.HasLoadedView ? "loaded" : "released")}.";
 
     /// <summary>
     /// Ranks by squared distance, which orders points the same as true distance without a square
@@ -32,19 +80,24 @@
     internal static WanderPointGhost Arrival(GreenhouseAreaGhost home, Func<WanderPointGhost, bool> connected = null) {
         WanderPointGhost best = null;
         float distance = float.PositiveInfinity;
+        var survey = new PointSurvey();
         foreach (Ghost ghost in GhostManager.Instance.Ghosts) {
             if (ghost.SceneIndex != home.SceneIndex || !NativeTypes.Is<WanderPointGhost>(ghost)) continue;
             var point = ghost.Cast<WanderPointGhost>();
-            // The && binds first, so a null connected adds no filter and a non-null one must also
-            // return true.
-            if (!AdmissionPoint(point) || connected != null && !connected(point)) continue;
+            // The survey applies the shared admission filter and a non-null connected predicate,
+            // counting why each rejected point failed.
+            if (!survey.Admit(point, connected)) continue;
             float value = (point.Spot.GetPosition(point) - home.Position).sqrMagnitude;
-            if (float.IsFinite(value) && value < distance) {
+            if (!float.IsFinite(value)) {
+                survey.Unreachable();
+                continue;
+            }
+            if (value < distance) {
                 best = point;
                 distance = value;
             }
         }
-        return best ?? throw new InvalidOperationException("This greenhouse scene has no available native NPC arrival point.");
+        return best ?? throw new InvalidOperationException("This greenhouse scene has no available native NPC arrival point." + survey.Describe(home.SceneIndex));
     }
 
     /// <summary>
@@ -62,7 +115,7 @@
                 worker.WasLoadedButNotInitialized = false;
                 GhostManager.TransferGhostToScene(worker, -1, worker.Transform);
                 manager.UpdateGhostViewPresence(worker);
-                if (worker.HasLoadedView) throw new InvalidOperationException("Hidden worker view was not released.");
+                if (worker.HasLoadedView) throw new InvalidOperationException("Hidden worker view was not released." + Identify(worker));
             }
         }
     }
@@ -77,7 +130,7 @@
         worker.WasLoadedButNotInitialized = false;
         GhostManager.TransferGhostToScene(worker, -1, worker.Transform);
         manager.UpdateGhostViewPresence(worker);
-        if (worker.HasLoadedView) throw new InvalidOperationException("Dismissed worker view was not released.");
+        if (worker.HasLoadedView) throw new InvalidOperationException("Dismissed worker view was not released." + Identify(worker));
     }
 
     /// <summary>
@@ -121,12 +174,14 @@
             manager._registrationList.Remove(worker);
             manager._registrationListDoubleBuffer.Remove(worker);
             manager.DeregisterGhostImmediate(worker);
-            if (worker.HasLoadedView || manager._ghostsDictionary.ContainsKey(worker.Id)) throw new InvalidOperationException("Worker native deregistration is incomplete.");
+            bool viewLoaded = worker.HasLoadedView;
+            bool stillIndexed = manager._ghostsDictionary.ContainsKey(worker.Id);
+            if (viewLoaded || stillIndexed) throw new InvalidOperationException("Worker native deregistration is incomplete." + $" The id is {(stillIndexed ? "still" : "no longer")} in the ghost dictionary." + Identify(worker) + $" {pending.Count - 1} other worker(s) were not yet handled.");
             pending.Remove(worker);
         }
         // Final sweep: any agent ghost still tied to this person means deregistration failed.
         foreach (AgentGhost worker in manager._agentGhosts) {
-            if (worker.Person != null && worker.Person.Pointer == person.Pointer) throw new InvalidOperationException("Worker remains in native simulation.");
+            if (worker.Person != null && worker.Person.Pointer == person.Pointer) throw new InvalidOperationException("Worker remains in native simulation." + Identify(worker));
         }
         // Replaces the reference with an empty one so the person no longer points at a removed
         // ghost.
@@ -146,19 +201,20 @@
         if (person.RuntimeData == null) throw new InvalidOperationException("Employee data is not initialized.");
         GhostSystemInitializer initializer = UnityEngine.Object.FindObjectOfType<GhostSystemInitializer>() ?? throw new InvalidOperationException("The world initializer is not available. No employee was hired.");
         var points = new Il2CppSystem.Collections.Generic.List<WanderPointGhost>();
+        var survey = new PointSurvey();
         foreach (Ghost ghost in GhostManager.Instance.Ghosts) {
             if (ghost.SceneIndex != home.SceneIndex || !NativeTypes.Is<WanderPointGhost>(ghost)) continue;
             var point = ghost.Cast<WanderPointGhost>();
-            if (AdmissionPoint(point) && (connected == null || connected(point))) points.Add(point);
+            if (survey.Admit(point, connected)) points.Add(point);
         }
         // Same filter as Arrival, but every qualifying point is kept for the initializer to choose
         // from.
-        if (points.Count == 0) throw new InvalidOperationException("This greenhouse scene has no pedestrian arrival points.");
+        if (points.Count == 0) throw new InvalidOperationException("This greenhouse scene has no pedestrian arrival points." + survey.Describe(home.SceneIndex));
         // The per-scene map holds only the home scene's list.
         var byScene = new Il2CppSystem.Collections.Generic.Dictionary<int, Il2CppSystem.Collections.Generic.List<WanderPointGhost>>();
         byScene[home.SceneIndex] = points;
         initializer.SpawnPersonAgentGhost(person, points, byScene);
         // Success is judged only by the person's ghost reference now holding a value.
-        if (!person.RuntimeData.MyGhost.HasValue) throw new InvalidOperationException("Native employee creation did not produce a simulation object.");
+        if (!person.RuntimeData.MyGhost.HasValue) throw new InvalidOperationException("Native employee creation did not produce a simulation object." + $" {points.Count} arrival point(s) in scene {home.SceneIndex} were offered.");
     }
 }
